Once a load has gone to a scene that the loading manager does not list, such as the tutorial, every later LoadLevel call is refused and the player is stuck. The same happens when a load throws before it gets going. Any scene other than Loading should count as arrival, allow the next load and get the usual garbage collection, with Demostration still skipping the collection. A load that fails to start should leave things as they were before the call, with the exception still reaching the caller. Asking for Loading before any destination is known should lead to the menu.

The static loadingProcess flag is the lock of this class. LoadLevel returns false while it is set, and sets it as soon as a request is accepted. What matters, then, is whether every accepted request leads to a point where the flag is cleared again. In the present code it does not.

The flag is cleared in two places, both in Awake. One is the early branch for Demostration. The other is a switch with twenty-six case labels: the menu, eleven summer and eleven winter adventure levels, Multiplayer, Cooperative and Test. The only other case is Loading, which shows the screen and starts the second hop. There is no default, so a scene that nobody added to the list falls through and the flag stays true.

At least two such scenes exist. AudioManager compares CurrentScene with Scenes.Tutorial and PlayersManager compares it with Scenes.LoadingMenuScene, and neither name has a label in the switch. Take LoadLevel(Scenes.Tutorial) followed by LoadLevel(Scenes.Menu). The first call sets loadingProcess to true and returns true. Loading runs its case and hops on, and Awake in Tutorial matches nothing. The second call then finds true and returns false. GameManager drops the return value of its LoadLevel calls, so the player would simply see nothing happen.

Adding the missing labels would fix today's scenes and leave the same trap for the next one. The list tries to spell out a rule that is much shorter: Loading is the one intermediate stop and everything else is a destination. I prefer to write that rule down. Awake clears the flag whenever CurrentScene is not Scenes.Loading. With the same two calls, Awake in Tutorial now sets the flag to false, and LoadLevel(Scenes.Menu) goes ahead and returns true.

I also considered clearing the flag only when CurrentScene equals targetScene. That is stricter, but it would lock the game if a scene were reached by some route other than the stored target, whereas today any listed scene releases the lock however it was reached. Testing for "not Loading" keeps that for all the listed scenes and only extends it.

The position of the release matters as well. At present the listed scenes clear the flag after the progress call and after every screen has been hidden, so an exception from a screen in the destination scene would leave the lock held. I put the release ahead of the screen work. Demostration then needs only its early return, and it still touches no screen and still skips the garbage collection.

With the list gone, the rest of Awake is a two-way choice. In Loading it shows the current screen and runs the hop to targetScene, as before. Anywhere else it calls GC.Collect(). The listed scenes already get that collection. Tutorial and any other unlisted scene now get it too, which seems right, since the moment after a load is when the previous scene's garbage is worth collecting and a pause is least noticeable.

The second way to lose the lock is in LoadLevel itself. It sets loadingProcess before it calls PreInit on the chosen screen, hides the screens, shows the chosen one and starts the hop into Loading. If any of these throws, no scene change follows, so no Awake comes along to clear the flag. A likely trigger is a LoadingScreenType for which no screen is set up, because CurrentLoadingScreen then probably has nothing to return and the PreInit call fails. Suppose that happens once in the menu. Today the caller gets the exception, and every later call, even with LoadingScreenType.Default, returns false.

One cure would be to set the flag last, after everything has succeeded. I decide against it because PreInit picks the screen's content and may well read the static state, LastScene for instance, so I want that state in place before PreInit runs, as it is now. Wrapping the four steps in a try block keeps their order. The catch undoes the request and rethrows with a bare throw, so the caller sees the same exception as today.

Undoing the request means more than dropping the lock. By then currentScreenType has been overwritten, and lastScene and targetScene may have been too. If the type stayed at a value that matches no screen, the progress call in the next Awake could fail as well, should a scene be opened without LoadLevel. I therefore remember the three values before the flag is set and put them back on failure. In the menu example, the failing call still throws, but afterwards the flag is false and the type is the earlier one, so a following LoadLevel(Scenes.Menu, LoadingScreenType.Default) is accepted.

A failure may also come after Show, and then a loading screen would cover a scene that is not going anywhere. The clean-up hides every screen for that reason. It does so last, once the static fields are restored, so that if hiding is itself the step that fails, the lock is free anyway. Hiding all screens is now wanted in three places, which makes it worth a small method of its own in place of a third copy of the loop.

The third gap is the starting value of targetScene, Scenes.None. The comment in LoadLevel says that a request for Loading reuses the previous target. If that is the very first request, or if the game is started straight in the Loading scene, the second hop runs with None. That is probably no scene that can be loaded, so nothing ever arrives to release the lock. Starting the field at Scenes.Menu gives such a request a real destination, and lastScene already begins with the same value. Once a target has been stored, the starting value plays no part.

Some cases stay as they are. A second LoadLevel during a running load is still refused with false, because the flag is released only outside Loading or after a failed start. An explicit LoadLevel(Scenes.None) is not a meaningful request and I leave it alone. A failure inside the Loading scene, on the second hop, is not undone either: there is no earlier scene to stay in at that point, and recovering from it would need a separate decision about where to send the player.

Tests should pin the sequences more than the single calls. After arrival in Tutorial, a further LoadLevel must return true, and the same must hold for a listed scene and for Demostration. While CurrentScene is Loading, it must return false. A call whose screen throws from PreInit must let the exception out, leave LastScene at its former value, and be followed by a call that is accepted. A first LoadLevel(Scenes.Loading) must end in Menu. The scene changes probably need a play-mode run, since the release hangs on Awake in the newly loaded scene.

@@ -2,8 +2,9 @@
  * Drives scene changes through an intermediate Loading scene. LoadLevel records the target,
  * prepares and shows the chosen loading screen, and loads the Loading scene. In that scene Awake
  * shows the screen again and loads the target, while Update feeds the async progress to the bar.
- * State is static so it survives each scene load. loadingProcess blocks a second LoadLevel until a
- * listed destination scene clears it in Awake.
+ * State is static so it survives each scene load. loadingProcess blocks a second LoadLevel until
+ * any scene other than Loading clears it in Awake, or until LoadLevel fails to start the load and
+ * takes the request back.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
 	private static Boolean loadingProcess = false;
 	private static Scenes lastScene = Scenes.Menu;
-	private static Scenes targetScene = Scenes.None;
+	// Starts as Menu so that a request for Loading has a destination before any other is stored.
+	private static Scenes targetScene = Scenes.Menu;
 	private static LoadingScreenType currentScreenType;
 
 	public static Scenes LastScene
@@ -38,56 +40,28 @@
 	{
 		base.Awake();
 
-		// Demostration clears the flag and returns before any screen is touched.
+		// Loading is the only intermediate stop, so reaching any other scene ends the load. This
+		// comes first so that a failing screen cannot keep later loads blocked.
+		if(LoadingLevelManager.CurrentScene != Scenes.Loading)
+			loadingProcess = false;
+
+		// Demostration returns before any screen is touched.
 		if(LoadingLevelManager.CurrentScene == Scenes.Demostration)
-		{
-			loadingProcess = false;
 			return;
-		}
 
 		this.CurrentLoadingScreen.SetProgress(LoadingLevelManager.CurrentScene == Scenes.Loading ? 0f : 1f);
 		
-		foreach(LoadingScreen loadingScreen in loadingScreens)
-			loadingScreen.Hide();
+		this.HideLoadingScreens();
 
-		switch(LoadingLevelManager.CurrentScene)
+		if(LoadingLevelManager.CurrentScene == Scenes.Loading)
 		{
-			case Scenes.Menu:
-			case Scenes.AdventureLevel1_summer:
-			case Scenes.AdventureLevel2_summer:
-			case Scenes.AdventureLevel3_summer:
-			case Scenes.AdventureLevel4_summer:
-			case Scenes.AdventureLevel5_summer:
-			case Scenes.AdventureLevel6_summer:
-			case Scenes.AdventureLevel7_summer:
-			case Scenes.AdventureLevel8_summer:
-			case Scenes.AdventureLevel9_summer:
-			case Scenes.AdventureLevel10_summer:
-			case Scenes.AdventureLevel11_summer:
-			case Scenes.AdventureLevel1_winter:
-			case Scenes.AdventureLevel2_winter:
-			case Scenes.AdventureLevel3_winter:
-			case Scenes.AdventureLevel4_winter:
-			case Scenes.AdventureLevel5_winter:
-			case Scenes.AdventureLevel6_winter:
-			case Scenes.AdventureLevel7_winter:
-			case Scenes.AdventureLevel8_winter:
-			case Scenes.AdventureLevel9_winter:
-			case Scenes.AdventureLevel10_winter:
-			case Scenes.AdventureLevel11_winter:
-			case Scenes.Multiplayer:
-			case Scenes.Cooperative:
-			case Scenes.Test:
-				loadingProcess = false;
-				GC.Collect();
-				break;
-			case Scenes.Loading:
-				this.CurrentLoadingScreen.Show();
-				// targetScene was stored by the LoadLevel call that led here, so this second hop
-				// goes to the real destination.
-				this.RunLoadingLevel(targetScene);
-				break;
+			this.CurrentLoadingScreen.Show();
+			// targetScene is the last destination stored by LoadLevel, or Menu when there was
+			// none, so this second hop goes to the real destination.
+			this.RunLoadingLevel(targetScene);
 		}
+		else
+			GC.Collect();
 	}
 
 	/// <summary>
@@ -103,6 +77,27 @@
 
 			return null;
 		}
+	}
+
+	private void HideLoadingScreens()
+	{
+		foreach(LoadingScreen loadingScreen in loadingScreens)
+			loadingScreen.Hide();
+	}
+
+	/// <summary>
+	/// Takes back a load that failed to start: restores the given state, lets the next LoadLevel
+	/// through and hides every screen.
+	/// </summary>
+	private void CancelLoading(Scenes previousLastScene, Scenes previousTargetScene, LoadingScreenType previousScreenType)
+	{
+		lastScene = previousLastScene;
+		targetScene = previousTargetScene;
+		currentScreenType = previousScreenType;
+		loadingProcess = false;
+
+		// Last, so that a screen that fails to hide cannot keep the state from being restored.
+		this.HideLoadingScreens();
 	}
 
 	private void RunLoadingLevel(Scenes scene)
@@ -134,6 +129,11 @@
 		if(loadingProcess)
 			return false;
 
+		// Remembered so that a load that fails to start can be taken back.
+		Scenes previousLastScene = lastScene;
+		Scenes previousTargetScene = targetScene;
+		LoadingScreenType previousScreenType = currentScreenType;
+
 		loadingProcess = true;
 		currentScreenType = useLoadingScreen;
 
@@ -147,13 +147,19 @@
 
 		// PreInit picks the screen's content first; then every screen is hidden and only the
 		// chosen one is shown.
-		this.CurrentLoadingScreen.PreInit();
-
-		foreach(LoadingScreen loadingScreen in loadingScreens)
-			loadingScreen.Hide();
-
-		this.CurrentLoadingScreen.Show();
-		RunLoadingLevel(Scenes.Loading);
+		try
+		{
+			this.CurrentLoadingScreen.PreInit();
+			this.HideLoadingScreens();
+			this.CurrentLoadingScreen.Show();
+			this.RunLoadingLevel(Scenes.Loading);
+		}
+		catch
+		{
+			// No scene change follows, so no Awake would clear the flag.
+			this.CancelLoading(previousLastScene, previousTargetScene, previousScreenType);
+			throw;
+		}
 
 		return true;
 	}
